The inscription item panel has a fixed number of rows for base properties and for reset bonuses. When an item has more nonzero properties than rows, the extra ones are dropped without any hint, so players judge an item on incomplete numbers. The panel should let the player see all of them without touching the prefab: a section that overflows should move through its properties a rowful at a time, every three seconds, while the panel is open. Sections that fit should stay still. Base rows hidden for one item must come back when a later one needs them.

The two property sections share one habit. Each walks a dictionary, skips zero values, counts the rest, and hits a `continue` once the count passes the number of row transforms. For the base section that is `if (upCount > upMax)`, for the bonuses `if (downCount > downMax)`. The values past that point are counted and then forgotten, and nothing on the panel says so.

Take a base section with three rows and a dictionary whose values are 120, 0, 45, 30, 8 and 15. The zero is skipped, so `upCount` ends at 5. The rows read 120, 45 and 30, while 8 and 15 never reach a label. The hiding step then tests 5 < 3, finds it false, and does nothing. The player sees three properties on an item that has five.

The reset bonuses lose data the same way, and there it matters more, because each row carries a rank colour and a percentage, which are what a player weighs when deciding whether to keep an item. With three rows and four nonzero bonuses, the fourth is missing, and it may well be the best one, since the rows follow dictionary order and not strength.

The obvious alternatives are weaker. Sorting so that the strongest come first would still hide something, and it would change the order for items that already fit. Adding rows means touching the prefab and guessing at a maximum. Paging on a click needs something clickable on or near the rows, and nothing in this code tells me the rows have colliders. A timed page turn needs only the row transforms the panel already fills, so I choose that, with three seconds per page as a reasonable time to read a few short lines.

To page, the panel has to remember what it would show. I could keep the dictionaries and format on each turn, but the bonus percentage depends on `mdata.TemplateID` and a lookup, and I don't want a timer reaching into a live record seconds after the panel opened. So I format everything once, while the item is being set up, and keep two lists of text pairs: the left label and the right label. From then on a page turn only copies strings into labels.

Storing finished text also makes the two sections identical from the display's point of view. The differences, the colon after a base name and the colour prefix and percentage on a bonus, are settled when the pair is built. One method can then serve both row lists, taking the transforms and the texts and filling or hiding each row in turn. The label strings themselves keep their present form, including the cast that drops the fraction from the percentage.

Each section wraps on its own number of pages. I keep a single rising page index and take it modulo the section's page count. With the five base values above and three rows, the count is 2: the first page shows 120, 45 and 30, the second shows 8 and 15 and hides the third row, and the next turn returns to the first. If the same item has two bonuses and three bonus rows, that section has one page, so its index is always 0 and its rows simply get the same text again.

The short last page exposes a flaw in the base section that I have to deal with anyway. Today it only ever switches unused base rows off; no line in that block switches a row back on, whereas the bonus section does call `SetActive(true)` on the rows it fills. With paging, the third row must return when the pages wrap. Setting every row's active state from whether it has text covers that, and it also covers a panel that shows a two-property item first and a three-property item afterwards: at present the third base row would stay hidden, and with the new rule it reappears.

The empty-state object needs care so that its meaning does not shift. At present `isKong` turns false only when a nonzero bonus actually gets a row, so it stays true both when there are no bonuses and when there are no bonus rows at all. I express exactly that as a condition on the two counts. It must not depend on the current page, and it doesn't, because it is decided once per item.

The timer follows the panel's life. `InvokeRepeating` keeps going on a component whose object is merely deactivated, so `Hide` has to cancel it. If the panel can be shown again without a new item being set, it would then sit frozen on one page, so `Show` starts the timer again. Starting always cancels first, which means a call from `Show` and one from the item setup cannot leave two timers running and turning pages at double speed. The case of an item being set on a panel that never gets shown would leave a timer ticking over hidden labels; that is harmless, though the order in which callers do the two things is still worth checking.

I keep the decision on whether paging is needed in a flag instead of recomputing it in `Show`. The window that owns this panel either finds the component on its "Anchors" object or adds it there, and in the second case the row lists may not be filled when `Show` first runs. Reading a plain bool there is safe, and before any item is set it is false, so `Show` then does nothing beyond the base call and a cancel. For an item that fits, the flag is also false and no timer exists.

The page count needs a guard of its own, because a section with no rows would divide by zero. I treat that as a single page, and the filling loop then has nothing to do. The same floor of one applies when there are no texts, which keeps the modulo valid and lets the loop hide every row. The item setup resets the index to 0 before drawing, so a new item always opens on its first page, which matches what is shown today for the properties that fit.

There is one side effect. Names and percentages are now worked out for every nonzero property, where previously the overflow ones were skipped before the lookup. `GetPercentValueProperty` therefore gets asked about bonuses it was not asked about before. It probably handles them like the others, since they come from the same dictionary, but an item with an overflowing bonus section is the first thing I would try by hand.

A test should pin the page arithmetic and the row states. Five texts on three rows give two pages, with the third row off on the second page and on again after the wrap; three on three give one page and no timer; none give all rows hidden and the empty-state object on for the bonus section. It should also set a short item and then a longer one on the same panel and check that the base rows come back, and that hiding stops the turning while showing resumes it. The turning uses scaled time, so it pauses if the game sets the time scale to zero, which I think is acceptable for a cosmetic rotation.

@@ -4,8 +4,9 @@
  * from the SkyMonster source, a priced buy button appears instead. SetPlateData is the entry
  * point. It stores the record and the handlers, looks up the strength and base-info data, and
  * builds the icon. It then fills the property rows through InitContent and sets button labels by
- * source through Init. Any update on the player's InscriptionItemList closes the panel and shows a
- * success message.
+ * source through Init. A section with more nonzero properties than rows turns through them page by
+ * page while the panel is open. Any update on the player's InscriptionItemList closes the panel and
+ * shows a success message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     /// buttons, and the labels of the second and third buttons.
     /// </summary>
     private PlateFromType mCurrentFromType;
+
+    /// <summary>
+    /// Seconds each page of property rows stays up when a section has more than one page.
+    /// </summary>
+    private const float PAGE_INTERVAL = 3f;
+
+    /// <summary>
+    /// Finished name and value texts of every nonzero property, in display order.
+    /// </summary>
+    private List<KeyValuePair<string, string>> mUpTexts = new List<KeyValuePair<string, string>>();
+    private List<KeyValuePair<string, string>> mDownTexts = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Rises with every turn; each section wraps it on its own page count.
+    /// </summary>
+    private int mPageIndex;
+    private bool mHasMorePages;
 
     #endregion
 
@@ -70,10 +88,12 @@
     public override void Show()
     {
         base.Show();
+        StartPaging();
     }
 
     public override void Hide()
     {
+        CancelInvoke("TurnPage");
         base.Hide();
     }
 
@@ -161,80 +181,48 @@
 
         #region 基础属性
 
-        int upMax = this.mUpList.Count;
-        int upCount = 0;
-        // Rows are filled in dictionary order and zero values are skipped. Nonzero values beyond
-        // the row count are counted but not shown: with 3 rows and 5 nonzero values, only the
-        // first three get rows.
+        // Texts are collected in dictionary order and zero values are skipped. Nonzero values
+        // beyond the row count go to later pages: with 3 rows and 5 nonzero values, the first
+        // page holds three and the second two.
+        mUpTexts.Clear();
         foreach (var item in _BasePropertyList)
         {
             int value = item.Value;
             if (value == 0)
                 continue;
 
-            ++upCount;
-
-            if (upCount > upMax)
-                continue;
-
             string _str_Name = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key);
-            this.mUpList[upCount - 1].Find("text").GetComponent<UILabel>().text = _str_Name + ":";
-            this.mUpList[upCount - 1].Find("value").GetComponent<UILabel>().text = item.Value.ToString();
-        }
-
-        // Rows after the last filled one are hidden.
-        if (upCount < upMax)
-        {
-            for (int i = upCount; i < upMax; ++i)
-            {
-                this.mUpList[i].gameObject.SetActive(false);
-            }
+            mUpTexts.Add(new KeyValuePair<string, string>(_str_Name + ":", item.Value.ToString()));
         }
         #endregion
 
         #region 重置属性加成
-        bool isKong = true;
-        int downMax = this.mDownList.Count;
-        int downCount = 0;
-        // All bonus rows are hidden first, and only the rows that receive a value are turned back
-        // on.
-        for (int i = 0; i < this.mDownList.Count; ++i)
-            this.mDownList[i].gameObject.SetActive(false);
+        mDownTexts.Clear();
         foreach (var item in _EsperPropertyList)
         {
             int value = item.Value[0];
             if (value == 0)
                 continue;
 
-            ++downCount;
-
-            if (downCount > downMax)
-                continue;
-            // isKong becomes false only when a nonzero bonus actually gets a row; otherwise the
-            // empty-state object mIsKong is shown.
-            isKong = false;
-
             string _str_Name = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)item.Key);
-
-            this.mDownList[downCount - 1].gameObject.SetActive(true);
-            this.mDownList[downCount - 1].Find("text").GetComponent<UILabel>().text = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), _str_Name);
 
             // The percent is the bonus times 100 divided by the reference value from
             // GetPercentValueProperty. The (int) cast below drops any fraction in the displayed
             // percent.
             float percent = item.Value[0] * 100 / UIDataMgr.Ins.NameplateDataMng.GetPercentValueProperty(((PropertyIndex)item.Key).ToString(), item.Value[0], (int)mdata.TemplateID);
-            this.mDownList[downCount - 1].Find("value").GetComponent<UILabel>().text = string.Format("{0}+{1} ({2}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), item.Value[0], (int)percent);
+            mDownTexts.Add(new KeyValuePair<string, string>(
+                string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), _str_Name),
+                string.Format("{0}+{1} ({2}%)[-]", UICommon.GetNameColorByRank(item.Value[1], SystemType.item), item.Value[0], (int)percent)));
         }
         #endregion
 
-        if (isKong == true)
-        {
-            mIsKong.SetActive(true);
-        }
-        else
-        {
-            mIsKong.SetActive(false);
-        }
+        // The empty-state object is shown only when no nonzero bonus gets a row.
+        mIsKong.SetActive(mDownTexts.Count == 0 || mDownList.Count == 0);
+
+        mPageIndex = 0;
+        ShowCurrentPage();
+        mHasMorePages = GetPageCount(mUpList, mUpTexts) > 1 || GetPageCount(mDownList, mDownTexts) > 1;
+        StartPaging();
 
         // The three buttons are rewired on every SetPlateData, so each click uses the handlers
         // stored by the latest call.
@@ -245,6 +233,50 @@
 
         UIEventListener.Get(mBackBtn).onClick = this.CloseBtnClick;
         UIEventListener.Get(this.transform.Find("Shader").gameObject).onClick = this.CloseBtnClick;
+    }
+
+    // Cancels first, so repeated calls never leave two timers running.
+    private void StartPaging()
+    {
+        CancelInvoke("TurnPage");
+        if (mHasMorePages)
+            InvokeRepeating("TurnPage", PAGE_INTERVAL, PAGE_INTERVAL);
+    }
+
+    // Called by name from the timer set in StartPaging.
+    private void TurnPage()
+    {
+        ++mPageIndex;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        ShowPage(mUpList, mUpTexts);
+        ShowPage(mDownList, mDownTexts);
+    }
+
+    private int GetPageCount(List<Transform> rows, List<KeyValuePair<string, string>> texts)
+    {
+        if (rows.Count == 0)
+            return 1;
+        return Mathf.Max(1, (texts.Count + rows.Count - 1) / rows.Count);
+    }
+
+    // Rows without a text on the current page are hidden, and the others are shown again.
+    private void ShowPage(List<Transform> rows, List<KeyValuePair<string, string>> texts)
+    {
+        int start = (mPageIndex % GetPageCount(rows, texts)) * rows.Count;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            bool hasText = start + i < texts.Count;
+            rows[i].gameObject.SetActive(hasText);
+            if (!hasText)
+                continue;
+
+            rows[i].Find("text").GetComponent<UILabel>().text = texts[start + i].Key;
+            rows[i].Find("value").GetComponent<UILabel>().text = texts[start + i].Value;
+        }
     }
 
     private void Init()
